The step cap in the test helper is fixed at 1000. No test can use a smaller cap, and nothing checks that a program which loops forever keeps the CPU running rather than ending. I want the cap to be settable per call, with 1000 staying the default so every current test behaves as before. I also want tests showing that an endless jump loop never ends by itself and that a cap stops a run early.

`Run` steps a `BottyCPU` until `Next` returns something other than `InstructionExitCode.OK`. After 1000 OK steps it gives up by throwing an exception with the message "El programa no terminó." The limit is written straight into the loop. Its doc comment says the cap exists to turn an endless loop into a failed test instead of a hang. That implies the CPU has no step limit of its own: a program that jumps backward forever just keeps returning OK. No test pins this down, and no test can ask `Run` for a cap other than 1000.

I want to add an optional `maxSteps` parameter to `Run`, defaulting to 1000, and use it as the loop bound. An optional parameter leaves every existing call unchanged: `Run(cpu)` still allows exactly 1000 steps and throws the same message. A second helper for capped runs would duplicate the loop. Inlining a counting loop in the new test would bypass the behaviour I want to check. The helper is private to the test class, so nothing outside relies on its signature. The doc comment's "The 1000-step cap" becomes false as a fixed statement, so I will reword it to say the cap is 1000 unless a caller gives one.

I will add one new test with two cases. The first is "label a\nugoto a\nexit" on the Room map. It never reaches exit, so under the new helper `Run(cpu, 50)` throws a plain `Exception` with "El programa no terminó.". `Assert.Throws<Exception>` matches that exact type, since `Run` throws `new Exception(...)` itself. The loop contains no move, so the robot should still stand at row 2, column 2, the start that the other tests already assert for untouched robots.

The second case shows that the cap really counts steps. "move\nmove\nexit" with a cap of 1 lets the first move run and return OK, then stops before the second move. So `Run` throws and the robot sits at column 3. Under the default cap the same program returns `TRY_INVALID_MOVE`, as the existing invalid-move test shows. The contrast is the point: the same program gives a failure code under the default cap and never reaches `Next` a second time under a cap of 1.

I avoid asserting where `NextInstruction` points inside the loop. Whether a jump to a label lands on the label operation or on the one after it is not something these tests establish. Guessing it would make the new test depend on an unchecked detail.

@@ -16,12 +16,12 @@
         private const string Room = "5 5\n1 1 1 1 1\n1 0 0 0 1\n1 0 0 0 1\n1 0 0 0 1\n1 1 1 1 1\n3 3\n4 4";
 
         /// <summary>
-        /// Steps until a code other than OK. The 1000-step cap turns an endless loop into a failed
-        /// test instead of a hang.
+        /// Steps until a code other than OK. The step cap, 1000 unless maxSteps gives another,
+        /// turns an endless loop into a failed test instead of a hang.
         /// </summary>
-        private static InstructionExitCode Run(BottyCPU cpu)
+        private static InstructionExitCode Run(BottyCPU cpu, int maxSteps = 1000)
         {
-            for (int i = 0; i < 1000; i++)
+            for (int i = 0; i < maxSteps; i++)
             {
                 InstructionExitCode code = cpu.Next();
                 if (code != InstructionExitCode.OK)
@@ -126,6 +126,23 @@
         }
 
         [Fact]
+        public void EndlessLoopKeepsRunningUntilTheStepCap()
+        {
+            // The CPU has no limit of its own: a backward jump forever returns OK, so only the
+            // cap in Run stops it, and the robot never leaves its start.
+            BottyCPU loop = new BottyCPU(new TestCase(Room), "label a\nugoto a\nexit");
+            Exception ex = Assert.Throws<Exception>(() => Run(loop, 50));
+            Assert.Equal("El programa no terminó.", ex.Message);
+            Assert.Equal(2, loop.GetTestCase().RobotR);
+            Assert.Equal(2, loop.GetTestCase().RobotC);
+
+            // A cap of one step lets the first move run and stops before the failing second move.
+            BottyCPU capped = new BottyCPU(new TestCase(Room), "move\nmove\nexit");
+            Assert.Throws<Exception>(() => Run(capped, 1));
+            Assert.Equal(3, capped.GetTestCase().RobotC);
+        }
+
+        [Fact]
         public void RunningPastTheLastOperationIsOutOfRange()
         {
             BottyCPU cpu = new BottyCPU(new TestCase(Room), "ugoto a\nexit\nlabel a\nmove");
